A handler that reacts to a change in a DockSiteRegion can safely ask for only one thing: removing a view while another view is being added. If it adds a view during an add, or adds or removes anything while a removal is being reported, the underlying collection is changed while it is still notifying and will probably refuse. A nested add also clears the "adding" state too early, so later removals in the same notification are no longer held back.

Any add or remove requested while another change is in progress should wait and then apply in the order requested. Until then, lookups and duplicate checks should answer as though the waiting changes had already been applied.

Views and ActiveViews share one backing list, ItemMetadataCollection, which is an ObservableCollection. Each of the two filtered collections probably subscribes to its CollectionChanged event, and callers can attach their own handlers on top of that. ObservableCollection blocks changes made from inside its own notification once more than one handler listens. The comment in Remove says this, and that is the whole reason removeItemsQueue exists.

The guard only covers one case. isAddingItem is set only around the Add inside AddInternal, and only Remove checks it. If a handler reacting to an add calls Add again, the nested AddInternal goes straight to ItemMetadataCollection.Add while the outer notification is still running. Its finally block also sets isAddingItem back to false and drains the queue. When control returns to the outer handlers, the flag is already off, so a Remove they make is no longer deferred. Removal has no guard at all. If a handler reacts to a removal by removing or adding another view, the collection is changed during its own Remove notification.

Take a region where both Views and ActiveViews exist and a handler adds "b" whenever "a" appears. Under the present lines, Add("a") raises the notification, the handler calls Add("b"), and that reaches ItemMetadataCollection.Add during the outer event. That is the reentrant change the Remove comment warns about, so it probably throws out of the outer Add. Under the new lines the request for "b" is queued. It is applied as soon as the add of "a" has finished notifying, so Views ends up as "a" then "b". Now take a handler that removes "y" whenever "x" is removed. Today Remove("x") leads to a direct ItemMetadataCollection.Remove("y") during the notification. With the change, that removal waits and is applied right after.

I generalise the existing mechanism rather than adding more special cases. The bool becomes isChangingItems, and it is set around every add and every removal. The queue becomes pendingChanges, a list of small PendingItemChange records, each holding the metadata and whether it is an add or a removal. One private method, ChangeItems, becomes the only path to the collection. If a change is already in progress, it appends to the queue and returns. Otherwise it sets the flag, applies the change, and then drains the queue in order. While the queue drains the flag stays set, so a change requested from a drained change's notification joins the end of the queue and is picked up by the same loop. The loop stops only when nothing is left. This keeps request order and never touches the collection during its own event.

One alternative is to keep the removal-only queue and add a second queue for adds. That would lose the relative order between a queued add and a queued removal of the same view, which matters when a view is removed and then added again. Another is to make nested Add simply throw. That would break handlers that today get away with it whenever only one listener exists. A single ordered queue is the smallest model that covers every case.

Exceptions need care. The present finally block clears the flag and still applies queued removals even if the add throws. I keep that: ChangeItems applies the first change inside an inner try, and its finally drains the queue. The outer finally always clears the flag and sets pendingChanges back to null. If a drained change throws, its exception propagates and whatever is still queued is dropped. The flag never stays set, which matches the promise the old comment made.

Deferral means a caller can ask about a view whose add or removal has not happened yet. AddInternal's duplicate checks must see pending adds, or two handlers could both queue the same view or the same name and the second would slip through. GetView should also find a view that Add has already accepted. Activate and Deactivate should reach it as well. For that I add GetEffectiveItems. When nothing is pending it returns the collection itself. Otherwise it returns a copy of the collection with the queued adds and removals replayed in order.

GetItemMetadata, GetView and both checks in AddInternal go through that helper. While a change is being notified, the collection already reflects it, and the dequeued entry is no longer in the list, so the replay never counts a change twice. The Views and ActiveViews collections still show only applied items. That is correct, because they are exactly what the notifications describe.

Calling Activate on a view whose add is pending sets IsActive on metadata that is not yet in the collection. When the add lands, the item arrives already active, and the ActiveViews filter, which hides items whose IsActive is false, includes it. A view whose removal is pending is no longer found by these lookups. Activate on it throws the usual not-found ArgumentException, Deactivate ignores it, and a second Remove does not queue it twice. Before, such a view was still found in the collection. This follows from answering with the state the region is about to have, and it is part of what is asked for.

Removing a view whose add is still pending should not make it appear and then vanish. CancelPendingAdd looks for a queued add of that exact metadata and deletes it from the queue, and Remove goes on to ChangeItems only when there was nothing to cancel. The region manager line at the end of Remove still runs. It clears the manager AddInternal attached up front if that manager equals the region's own, so a cancelled view is treated like any other removed view. Adding a view again while its removal is pending passes the duplicate check, because the effective list excludes it. A fresh ItemMetadata is queued behind the removal, and the drain removes the old entry and then adds the new one.

AddInternal still attaches the scoped region manager before the item enters the collection, including when the add is deferred. That keeps the return value of Add meaningful right away, and handlers that later see the add find the manager already in place. The comments in the fields, in Remove, in GetView, in AddInternal and in GetItemMetadata that describe the old add-only deferral become false, so I rewrite them.

For ordinary callers nothing changes. With an empty queue, GetEffectiveItems hands back the live collection. Adds, removals, duplicate-view and duplicate-name exceptions, GetView, Activate on a missing view, and sort order all behave exactly as now when no handler re-enters.

Tests should pin several things. A handler on Views.CollectionChanged that adds a second view while a first one is added, with ActiveViews also subscribed, ends with both views in request order and no exception. A handler that removes another view during a removal works as well. GetView finds a view whose add is queued. A duplicate name queued by one handler is rejected when another handler tries the same name. Removing a view whose add is pending means it never shows up in Views. Finally, Remove requested during an add is still applied after the add, as today.

@@ -19,22 +19,24 @@
 		private IRegionBehaviorCollection behaviors;
 		private object context;
 		/// <summary>
-		/// True only while AddInternal is adding to ItemMetadataCollection. Remove calls made
-		/// during that time are queued in removeItemsQueue instead of changing the collection.
+		/// True while a view is being added to or removed from ItemMetadataCollection, including
+		/// while pending changes are applied. Add and Remove calls made during that time are
+		/// queued in pendingChanges instead of changing the collection.
 		/// </summary>
-		private bool isAddingItem;
+		private bool isChangingItems;
 		/// <summary>
 		/// One backing list serves both Views and ActiveViews. Each entry pairs a view with its
 		/// name and its active flag.
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<ItemMetadata> itemMetadataCollection;
 		private string name;
-		private IRegionManager regionManager;
-		/// <summary>
-		/// Created on the first deferred removal and reset to null once drained, so null means
+		/// <summary>
+		/// Adds and removals requested while isChangingItems is set, in the order requested.
+		/// Created on the first deferred change and reset to null once drained, so null means
 		/// nothing is pending.
 		/// </summary>
-		private List<ItemMetadata> removeItemsQueue;
+		private List<PendingItemChange> pendingChanges;
+		private IRegionManager regionManager;
 		private Comparison<object> sortComparison;
 		private DockSiteRegionViewsCollection views;
 		#endregion
@@ -212,8 +214,9 @@
 				throw new ArgumentException(SR.GetString(SRName.ExStringCannotBeNullOrEmpty), "viewName");
 
 			// AddInternal keeps names unique within the region, so the first match is the only
-			// one.
-			ItemMetadata itemMetadata = this.ItemMetadataCollection.FirstOrDefault(x => x.Name == viewName);
+			// one. Views whose add is still pending are found, and views whose removal is pending
+			// are not.
+			ItemMetadata itemMetadata = this.GetEffectiveItems().FirstOrDefault(x => x.Name == viewName);
 			if (itemMetadata == null)
 				return null;
 			return itemMetadata.Item;
@@ -263,16 +266,11 @@
 		public void Remove(object view) {
 			ItemMetadata itemMetadata = this.GetItemMetadata(view, false);
 			if (itemMetadata != null) {
-				// ObservableCollection refuses changes made from inside its own CollectionChanged
-				// handlers when more than one handler listens. For that reason a removal during an
-				// add is deferred, and AddInternal applies it once the add completes.
-				if (this.isAddingItem) {
-					if (this.removeItemsQueue == null)
-						this.removeItemsQueue = new List<ItemMetadata>();
-					this.removeItemsQueue.Add(itemMetadata);
-				}
-				else
-					this.ItemMetadataCollection.Remove(itemMetadata);
+				// A view whose add is still pending never enters the collection, so cancelling the
+				// add is enough. Otherwise the removal goes through ChangeItems, which defers it
+				// when it is requested while another change is being notified.
+				if (!this.CancelPendingAdd(itemMetadata))
+					this.ChangeItems(itemMetadata, false);
 			}
 
 			// This runs even for a view that is not in the region. Only a manager equal to this
@@ -332,39 +330,28 @@
 		/// <param name="scopedRegionManager">The <see cref="IRegionManager"/> for this view.</param>
 		private void AddInternal(object view, string viewName, IRegionManager scopedRegionManager) {
 			// Duplicates are found by reference. Adding the same view twice throws before anything
-			// has changed.
-			if (this.ItemMetadataCollection.Any(x => x.Item == view))
+			// has changed. Views whose add is still pending count as present, and views whose
+			// removal is pending do not.
+			IEnumerable<ItemMetadata> items = this.GetEffectiveItems();
+			if (items.Any(x => x.Item == view))
 				throw new InvalidOperationException(SR.GetString(SRName.ExRegionViewAlreadyExists));
 
 			ItemMetadata itemMetadata = new ItemMetadata(view);
 			// Null or empty names are never checked for uniqueness, so any number of unnamed views
 			// may coexist.
 			if (!String.IsNullOrEmpty(viewName)) {
-				if (this.ItemMetadataCollection.Any(x => x.Name == viewName))
+				if (items.Any(x => x.Name == viewName))
 					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, SR.GetString(SRName.ExRegionViewNameAlreadyExists), viewName));
 				itemMetadata.Name = viewName;
 			}
 
 			// The manager is attached before the item enters the collection, so handlers that
-			// react to the add already see it.
+			// react to the add already see it. A deferred add attaches it right away as well.
 			DependencyObject dependencyObject = view as DependencyObject;
 			if (dependencyObject != null)
 				Microsoft.Practices.Prism.Regions.RegionManager.SetRegionManager(dependencyObject, scopedRegionManager);
 
-			try {
-				this.isAddingItem = true;
-				this.ItemMetadataCollection.Add(itemMetadata);
-			}
-			finally {
-				// Runs even if the add throws, so the flag never stays set and queued removals are
-				// still applied, after the add notification has finished.
-				this.isAddingItem = false;
-				if (removeItemsQueue != null) {
-					foreach (ItemMetadata removedItem in this.removeItemsQueue)
-						ItemMetadataCollection.Remove(removedItem);
-					removeItemsQueue = null;
-				}
-			}
+			this.ChangeItems(itemMetadata, true);
 		}
 
 		/// <summary>
@@ -378,13 +365,105 @@
 				throw new ArgumentNullException("view");
 
 			// Matches by reference. A view not in the region gives null unless throwIfMissing is
-			// true.
-			ItemMetadata itemMetadata = ItemMetadataCollection.FirstOrDefault(x => x.Item == view);
+			// true. Views whose add is still pending are found, and views whose removal is pending
+			// are not.
+			ItemMetadata itemMetadata = this.GetEffectiveItems().FirstOrDefault(x => x.Item == view);
 			if (itemMetadata == null) {
 				if (throwIfMissing)
 					throw new ArgumentException(SR.GetString(SRName.ExRegionViewNotFound), "view");
 			}
 			return itemMetadata;
+		}
+
+		/// <summary>
+		/// Adds an item to or removes an item from the item metadata collection, or queues the
+		/// change when another change is still being notified.</summary>
+		/// <param name="itemMetadata">The item to add or remove.</param>
+		/// <param name="isAdd"><see langword="true"/> to add the item; <see langword="false"/> to remove it.</param>
+		private void ChangeItems(ItemMetadata itemMetadata, bool isAdd) {
+			// ObservableCollection refuses changes made from inside its own CollectionChanged
+			// handlers when more than one handler listens. For that reason any add or removal
+			// requested during a change is queued and applied once the change completes.
+			if (this.isChangingItems) {
+				if (this.pendingChanges == null)
+					this.pendingChanges = new List<PendingItemChange>();
+				this.pendingChanges.Add(new PendingItemChange(itemMetadata, isAdd));
+				return;
+			}
+
+			try {
+				this.isChangingItems = true;
+				try {
+					this.ApplyChange(itemMetadata, isAdd);
+				}
+				finally {
+					// Runs even if the change throws, so changes already requested by handlers are
+					// still applied, after the first notification has finished.
+					this.ApplyPendingChanges();
+				}
+			}
+			finally {
+				// The flag never stays set, and anything left after a failed pending change is
+				// dropped.
+				this.isChangingItems = false;
+				this.pendingChanges = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies a single add or removal to the item metadata collection.</summary>
+		/// <param name="itemMetadata">The item to add or remove.</param>
+		/// <param name="isAdd"><see langword="true"/> to add the item; <see langword="false"/> to remove it.</param>
+		private void ApplyChange(ItemMetadata itemMetadata, bool isAdd) {
+			if (isAdd)
+				this.ItemMetadataCollection.Add(itemMetadata);
+			else
+				this.ItemMetadataCollection.Remove(itemMetadata);
+		}
+
+		/// <summary>
+		/// Applies the queued changes in the order they were requested.</summary>
+		private void ApplyPendingChanges() {
+			// The flag stays set, so changes that handlers request while these are notified join
+			// the end of the queue and are applied by this loop too.
+			while (this.pendingChanges != null && this.pendingChanges.Count > 0) {
+				PendingItemChange change = this.pendingChanges[0];
+				this.pendingChanges.RemoveAt(0);
+				this.ApplyChange(change.ItemMetadata, change.IsAdd);
+			}
+		}
+
+		/// <summary>
+		/// Removes a queued add of the specified item, if there is one.</summary>
+		/// <param name="itemMetadata">The item whose add should be cancelled.</param>
+		/// <returns><see langword="true"/> if a queued add was cancelled; otherwise, <see langword="false"/>.</returns>
+		private bool CancelPendingAdd(ItemMetadata itemMetadata) {
+			if (this.pendingChanges == null)
+				return false;
+
+			int index = this.pendingChanges.FindIndex(x => x.IsAdd && x.ItemMetadata == itemMetadata);
+			if (index < 0)
+				return false;
+
+			this.pendingChanges.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the items the region holds once all queued changes are applied.</summary>
+		/// <returns>The current items with the queued adds and removals replayed in order.</returns>
+		private IEnumerable<ItemMetadata> GetEffectiveItems() {
+			if (this.pendingChanges == null)
+				return this.ItemMetadataCollection;
+
+			List<ItemMetadata> items = new List<ItemMetadata>(this.ItemMetadataCollection);
+			foreach (PendingItemChange change in this.pendingChanges) {
+				if (change.IsAdd)
+					items.Add(change.ItemMetadata);
+				else
+					items.Remove(change.ItemMetadata);
+			}
+			return items;
 		}
 
 		#endregion
@@ -402,6 +481,31 @@
 					this.itemMetadataCollection = new System.Collections.ObjectModel.ObservableCollection<ItemMetadata>();
 				return this.itemMetadataCollection;
 			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// An add or removal of an item that waits for the current change to finish.</summary>
+		private sealed class PendingItemChange {
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PendingItemChange"/> class.</summary>
+			/// <param name="itemMetadata">The item to add or remove.</param>
+			/// <param name="isAdd"><see langword="true"/> for an add; <see langword="false"/> for a removal.</param>
+			public PendingItemChange(ItemMetadata itemMetadata, bool isAdd) {
+				this.ItemMetadata = itemMetadata;
+				this.IsAdd = isAdd;
+			}
+
+			/// <summary>
+			/// Gets whether the change is an add rather than a removal.</summary>
+			public bool IsAdd { get; private set; }
+
+			/// <summary>
+			/// Gets the item to add or remove.</summary>
+			public ItemMetadata ItemMetadata { get; private set; }
 		}
 
 		#endregion
